Default colours for new chart indicators are picked completely at random, so some come out nearly white and the line cannot be seen on a light chart background. Others land almost on top of a colour chosen just before, so two indicators added one after the other cannot be told apart. Default colours should always be dark enough to read on a light background, and indicators added in succession should get clearly different hues. They should still be opaque and vary from one run to the next. Indicator classes must keep obtaining their default colour the way they do today.

GetRandomColor draws red, green and blue independently, each from random.Next(256), and passes them straight to Color.FromArgb. Every one of the sixteen million or so opaque colours is equally likely, and the method has no notion of where the colour will be used. WilliamsR_Indicator assigns the result to LineColor, so what comes out is the colour a user first sees for that indicator's line.

Two weaknesses follow. Nothing keeps the colour away from the background: a draw of 250, 250, 245 is perfectly legal, and on a white chart area that line is effectively missing. I assume the chart area is light, since that is the charting control's default, though whether the form overrides it still has to be checked. The second weakness is that each call forgets the previous one. A draw of 200, 60, 60 followed by 204, 58, 63 gives two reds that nobody can separate in a legend.

The smallest remedy would be to lower the upper bound, say to random.Next(160) for each channel. That cures the near-white case, but it pushes everything towards muddy dark tones and does nothing about two similar colours in a row. Another option is to remember the colours already handed out and redraw until a candidate is far enough from all of them. That needs a growing list, a distance threshold and a limit on retries, which is a lot of machinery for a default colour.

I prefer to choose the hue deliberately and leave only saturation and value to chance. A static nextHue starts at a random angle and moves on by 137.5 degrees per call, wrapping at 360. Two consecutive hues are then 137.5 degrees apart, hues two calls apart differ by 85, three calls apart by 52.5, and four calls apart by 170. Any four or five indicators added in a row are therefore clearly distinct, without any memory of earlier colours beyond one number. The random start keeps the colours different between runs.

Hue alone does not settle readability, because yellow and cyan look bright at a value where blue looks dark. So after converting to channels I compute the perceived brightness with the usual weights of 0.299, 0.587 and 0.114, and if it exceeds 140 I scale all three channels down by the same factor. Scaling them together keeps the hue, so the separation from the neighbouring colours survives. The final cast to int truncates, which means rounding can never lift a colour back over the limit.

Take a hue of 60 with saturation 0.85 and value 0.75. The raw channels are about 191, 191 and 29, with a brightness near 173, so they are scaled to 155, 155, 23, an olive that shows well on white. The next call has hue 197.5, and with the same saturation and value it gives 28, 143, 191. Its brightness is about 115, so it is left alone. The present code could return 250, 250, 245 for the first and something a few units away for the second.

The ranges for the two random parts matter a little. Saturation runs from 0.7 up to 1, so greys, which could be mistaken for grid lines, no longer occur. Value runs from 0.6 to 0.9, so the result is never close to black, yet the brightness limit still has something to do for the bright hues. Very dark blues remain possible, and those are fine against a light background.

The signature of GetRandomColor stays protected, an instance method returning Color, so the assignment in WilliamsR_Indicator compiles untouched. Alpha is still 255, because the three-argument Color.FromArgb is still what builds the result. The conversion goes into a small internal static class of its own, since colour arithmetic has little to do with being an indicator. In ChartIndicator only static members are added, so XML serialisation of saved indicators should be unaffected. The declaration order counts: nextHue is initialised from random, and static initialisers run in textual order, so it has to come after it.

There are limits I accept. The sequence knows only about colours handed out in the running program, so an indicator loaded with a saved colour may still resemble a new one. Colours that a user picks by hand are not considered either. Concurrent calls are no safer than before, as Random itself is not safe for that; indicators are presumably created on the UI thread.

A test can reach the method through a small subclass that exposes it. It should draw a few hundred colours and assert that each has alpha 255 and a weighted brightness of at most 140, and that the GetHue values of consecutive colours differ by about 137.5 degrees around the circle, with a couple of degrees of tolerance for truncation. Asserting exact channel values would be wrong for GetRandomColor, but the conversion can be pinned down with the olive and blue examples above, provided the test project can see internal types.

@@ -27,14 +27,26 @@
 
     /// <summary>
     /// Base of the indicators, saved in ChartQuotesSettings.Indicators. The indicators declare
-    /// IChartIndicator again with their own Name, minPeriods, Get* and Clone.
+    /// IChartIndicator again with their own Name, minPeriods, Get* and Clone. Their default line
+    /// colours come from GetRandomColor, which keeps them readable and apart from each other.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(WilliamsR_Indicator))]
     [XmlInclude(typeof(VolatilityChaikins_Indicator))]
     public class ChartIndicator : IChartIndicator
     {
+        /// <summary>
+        /// Degrees between the hues of two successive colours. The golden angle keeps the
+        /// colours after them apart as well.
+        /// </summary>
+        private const double HueStep = 137.5;
+
         private static readonly Random random = new Random();
+
+        /// <summary>
+        /// Hue of the next colour, in degrees. Initialized from random, so it must stay below it.
+        /// </summary>
+        private static double nextHue = random.NextDouble() * 360.0;
 
         public int id { get; set; }
         [XmlIgnore]
@@ -84,9 +96,18 @@
             return clone;
         }
 
+        /// <summary>
+        /// A colour that is readable on a light background and differs clearly in hue from the
+        /// colours returned just before it.
+        /// </summary>
         protected Color GetRandomColor()
         {
-            return Color.FromArgb(random.Next(256), random.Next(256), random.Next(256));
+            double hue = nextHue;
+            nextHue = (nextHue + HueStep) % 360.0;
+
+            double saturation = 0.7 + 0.3 * random.NextDouble();
+            double value = 0.6 + 0.3 * random.NextDouble();
+            return ReadableColor.FromHsv(hue, saturation, value);
         }
     }
 
@@ -108,4 +129,40 @@
             OutputSeries = outputSeries;
         }
     }
+
+    /// <summary>
+    /// Makes colours for lines that are drawn on a light background.
+    /// </summary>
+    internal static class ReadableColor
+    {
+        /// <summary>
+        /// Highest perceived brightness (0..255) that still stands out on white.
+        /// </summary>
+        private const double MaxBrightness = 140.0;
+
+        /// <summary>
+        /// Hue is in degrees, saturation and value are 0..1. A colour that is too bright is
+        /// darkened, its hue stays.
+        /// </summary>
+        public static Color FromHsv(double hue, double saturation, double value)
+        {
+            double red = GetChannel(5, hue, saturation, value);
+            double green = GetChannel(3, hue, saturation, value);
+            double blue = GetChannel(1, hue, saturation, value);
+
+            double brightness = 0.299 * red + 0.587 * green + 0.114 * blue;
+            double scale = brightness > MaxBrightness ? MaxBrightness / brightness : 1.0;
+            return Color.FromArgb((int)(red * scale), (int)(green * scale), (int)(blue * scale));
+        }
+
+        /// <summary>
+        /// One channel (0..255) of an HSV colour. The offset is 5 for red, 3 for green, 1 for blue.
+        /// </summary>
+        private static double GetChannel(int offset, double hue, double saturation, double value)
+        {
+            double k = (offset + hue / 60.0) % 6.0;
+            double share = Math.Max(0.0, Math.Min(1.0, Math.Min(k, 4.0 - k)));
+            return 255.0 * value * (1.0 - saturation * share);
+        }
+    }
 }
